When a Voltage device is merely detected, the single device handler reconfigures the ports exactly as it does for an explicit configuration. It deactivates the secondary ports, drops redundancy on the primary ports and makes the I/O unavailable. A host that has set up redundancy on purpose therefore loses it as soon as a single device is detected.

Let the host opt in to leaving port settings and I/O availability alone on detection, while fitted states are still refreshed and the trace shows that the settings were kept. Hosts that do not opt in, and explicit configuration, must behave as they do today.

Detection and configuration differ only in the message they trace. `HandleDetectionOnPort` writes its "Detected" line and then calls `ConfigurePorts` unconditionally. As the header comment sums it up, that method refreshes fitted states, deactivates every secondary port, sets every primary port to no redundancy, activates it, and finally makes the I/O unavailable. That is right when somebody has asked for a single device setup. Detection only says what is attached, yet it has the same destructive effect, and the host has no way to prevent it.

The handler is composed by MEF, so the natural place for a host to state its preference is an optional import. I add a boolean property, `KeepPortsOnDetection`, imported under the contract name `Blacklight.SingleDevice.KeepPortsOnDetection` with `AllowDefault = true`. If nobody exports a value, the property is false and detection goes on to `ConfigurePorts` as before. An extra parameter on `HandleDetectionOnPort` would be the other obvious route, but that method is probably part of `IHandlesBlacklightDeviceType`, so its other implementations and its callers would have to change for a preference that concerns only this handler. `ImportAttribute` lives in `System.ComponentModel.Composition`, the namespace that already supplies the export attribute here, so no new using directive is needed.

With the option set, detection should not turn into a complete no-op. A detection suggests that the hardware may have changed, and the fitted states describe the hardware rather than anyone's chosen settings. I therefore put the opted-in path in its own method, `KeepPorts`, which still calls `RefreshAllMadiPortIsFittedStates` and then only reads `Redundancy` from each primary port for the trace. It assigns no `IsActive` value, configures no redundancy and does not call `MakeIoUnavailable`. A separate method seems clearer to me than a flag passed into `ConfigurePorts`, because nearly every step there would have to be wrapped in a condition.

Take a primary port that has a redundancy scheme configured when a Voltage device is detected. Under the present lines, that port ends with no redundancy, the secondary ports are inactive and the I/O is unavailable. With the new property true, the port keeps its scheme, the secondary ports keep whatever active state they had, and the handler does not touch I/O availability. With the property false, the same detection ends exactly as it does now. An explicit configuration never consults the property, so it applies the single device setup in either case.

There is a consequence that a host has to accept when it opts in. If the ports have never been configured, detection alone no longer brings them into single device mode, and they stay as they are until a configuration is requested. This is why the default has to remain false, and why the opted-in path writes an Information message saying that the port settings are kept. Without that message, the "Detected" line on its own would suggest that the setup had been applied. The import is also not marked for recomposition, so the host should supply its value before the handler is composed.

Two existing comments need attention. The header says that configuration and detection are the same apart from the logged message, which stops being true once the option is set, so it has to name the exception. The comment above `MakeIoUnavailable` mentions only the no-device handler as a path that never makes that call, and it should now mention a detection that keeps the ports as well.

A test should pin down three cases. Detection with the property at its default should still change the ports and make the I/O unavailable. Detection with the property true should refresh fitted states while port activity, redundancy and I/O availability stay unchanged. Configuration with the property true should still apply the full single device setup. It is also worth composing the handler in a container once without the exported value and once with it, because a mistake in the import would otherwise only surface when the host starts.

@@ -1,6 +1,8 @@
 /*
  * Exported through MEF as the shared handler for the Voltage device type, it treats configuration
- * and detection the same apart from the logged message: both call ConfigurePorts. That method
+ * and detection the same apart from the logged message: both call ConfigurePorts. The exception is
+ * a detection while KeepPortsOnDetection is set: it refreshes fitted states, traces the redundancy
+ * of the primary ports and leaves all port settings and the I/O alone. ConfigurePorts
  * refreshes fitted states and deactivates every secondary port. It then sets every primary port to
  * no redundancy and activates it, and only after that makes the I/O unavailable.
  */
@@ -20,6 +22,11 @@
 
         public string MadiPortLabel => string.Empty;
 
+        // Optional host setting. Without an export for this contract it is false, and a detected
+        // device reconfigures the ports in the same way as an explicit configuration.
+        [Import("Blacklight.SingleDevice.KeepPortsOnDetection", AllowDefault = true)]
+        public bool KeepPortsOnDetection { get; set; }
+
         public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
             blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0,
@@ -32,6 +39,12 @@
         {
             blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0,
                 "Detected \"{0}\" as single device", this);
+
+            if (KeepPortsOnDetection)
+            {
+                KeepPorts(blacklightPortDriver);
+                return;
+            }
 
             ConfigurePorts(blacklightPortDriver);
         }
@@ -59,8 +72,25 @@
             }
 
             // Runs once, after every primary and secondary port has been updated; the no-device
-            // handler never calls it.
+            // handler never calls it, and neither does a detection that keeps the ports.
             madiOnBlacklightDriver.MakeIoUnavailable();
+        }
+
+        private void KeepPorts(PrimaryBlacklightPortDriver blacklightPortDriver)
+        {
+            blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0,
+                "Keeping port settings until a single device is explicitly configured");
+
+            // The hardware may have changed, so the fitted states are refreshed even though the
+            // port settings stay as they are.
+            var madiOnBlacklightDriver = blacklightPortDriver.MadiOnBlacklight;
+            madiOnBlacklightDriver.RefreshAllMadiPortIsFittedStates();
+
+            foreach (var externalPort in madiOnBlacklightDriver.PrimaryMadiPortDrivers)
+            {
+                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} primary redundancy is still {1}", externalPort, externalPort.Redundancy);
+            }
         }
     }
 }
